The display data of an autocomplete candidate offers only `TypeName`, so a list bound to it cannot show what kind of type a candidate is. A UDT and an FB with similar names look alike. Candidates that come from a supported type should also offer a read-only `OperandType` text. Bare-name candidates, and every lookup of `TypeName`, should behave as they do today.

`SolutionPropertyContainer` fills `m_SolutionPropertyNames` with the single entry `TypeName`, and its indexer ignores the `name` argument: whatever is asked for, it returns the one cached adapter holding `m_TypeName`. Nothing about the kind of type reaches a bound view, although a solution built from a supported type still has that type in `m_Type`. This matters because the program builds candidates from filtered UDTs and filtered FBs alike, and the name alone does not tell the two apart.

I want the extra information to be a second property of the same container. Appending the kind to the `TypeName` value would be shorter, but it would mix a label into text that a consumer probably treats as the plain name. A separate `OperandType` property leaves the name alone and lets a view decide whether to show the kind. `SolutionPropertyAdapter` already takes a property name and a string value, so it can carry the new property as it is. The value comes from `OperandTypeUtilites.AsString`, called on the operand type of `m_Type`.

Not every candidate has a supported type. One caller passes only the text "Should not be there!", and for such a solution `m_Type` is null. I therefore add `OperandType` to the list only when `m_Type` is set, and the indexer checks the same condition, so the list and the lookup agree. The indexer's habit of answering any other name with the `TypeName` adapter stays, because some view may depend on it. `TypeName` also keeps index 0, which its adapter reads. The operand text is rendered on the first `OperandType` lookup and then cached in its own field, so a view that never asks for it causes no rendering.

Take a candidate from a supported type whose `m_TypeName` is `Motor`. At present `Properties` holds one entry, and looking up `OperandType` gives an adapter whose `PropertyName` is `TypeName` and whose value is `Motor`. With the new lines `Properties` holds `TypeName` and then `OperandType`, and the same lookup gives an adapter named `OperandType` with the rendered operand type as its value. Looking up `TypeName` still gives `Motor`. For the bare text "Should not be there!", the list keeps its one entry, and both lookups still return the `TypeName` adapter with that text.

Tests should pin down the order of the two entries, the one-entry list for a bare name, the fallback for an unknown name, and that repeated `OperandType` lookups return the same adapter. One thing still has to be checked: a view that creates a column for every entry in `Properties` would now show a second one. The header comment speaks of a single property and one adapter, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Represents one autocomplete candidate whose value is a type name string, built either from a
  * bare name or from a supported type plus the filtered list it was chosen from. The display data
- * is created on first access: a container exposing a single read-only TypeName property through
- * one adapter that holds the name fixed at creation. IsIntermediate compares the name with the
+ * is created on first access: a container exposing a read-only TypeName property and, for
+ * candidates built from a supported type, a read-only OperandType property that tells what kind
+ * of type it is. Each property has its own adapter. IsIntermediate compares the name with the
  * filtered types to decide whether the candidate is still unfinished.
  */
 using Siemens.Automation.Basics.DataBinding;
@@ -93,16 +94,22 @@
 
         private sealed class SolutionPropertyContainer : IPropertyContainer {
             private readonly IList<string> m_SolutionPropertyNames;
+            private const string OperandTypePropertyName = "OperandType";
             private SolutionPropertyContainer.SolutionPropertyAdapter m_Adapter;
+            private SolutionPropertyContainer.SolutionPropertyAdapter m_OperandTypeAdapter;
             private readonly IntellisenseSolution m_Solution;
 
             public SolutionPropertyContainer(IntellisenseSolution solution) {
                 this.m_Solution = solution;
-                // TypeName is the only property, so index 0 of this list is the one the adapter
+                // TypeName always comes first, so index 0 of this list is the one its adapter
                 // uses.
                 this.m_SolutionPropertyNames = (IList<string>)new List<string> {
           "TypeName"
         };
+                // A candidate built from a bare name has no supported type, so it has no operand
+                // type to offer.
+                if (solution.m_Type != null)
+                    this.m_SolutionPropertyNames.Add(OperandTypePropertyName);
             }
 
             public IList<string> Properties {
@@ -113,8 +120,13 @@
 
             public IPropertyAdapter this[string name] {
                 get {
-                    // Only TypeName exists, so one adapter is built on the first lookup and
-                    // returned for every name passed in.
+                    // The operand type is rendered on the first lookup of its property and the
+                    // adapter is cached.
+                    if (name == OperandTypePropertyName && this.m_Solution.m_Type != null) {
+                        return (IPropertyAdapter)this.m_OperandTypeAdapter ?? (IPropertyAdapter)(this.m_OperandTypeAdapter = new SolutionPropertyContainer.SolutionPropertyAdapter(this, OperandTypePropertyName, OperandTypeUtilites.AsString(this.m_Solution.m_Type.OperandType, true, true)));
+                    }
+                    // Every other name gets the TypeName adapter, which is built on the first
+                    // such lookup.
                     return (IPropertyAdapter)this.m_Adapter ?? (IPropertyAdapter)(this.m_Adapter = new SolutionPropertyContainer.SolutionPropertyAdapter(this, this.m_SolutionPropertyNames[0], this.m_Solution.m_TypeName));
                 }
             }
